Thumbnail parameters hold a width, a height and whether to keep the aspect ratio, but cannot say that an image smaller than that box should stay small. Nor can they tell what size a given image ends up with, so each consumer has to work that out alone and results may differ.

Let callers ask that images are never enlarged, off by default, and obtain from the parameters the thumbnail size for a given source size, at least one pixel per side. Non-positive source sizes should be rejected. The new choice must count in comparisons; parameters without it keep today's equality and hash results.

The class today is a set of settings with value equality. Width and Height describe a box, and KeepAspectRatio says something about proportions, although its summary only reads "Determines the aspect ratio of the thumbnails" and never states how a source image maps to the box. Nothing here turns those settings into an actual size. Nothing lets a caller say that a small picture should be left at its own size either.

That second gap shows as soon as the box is larger than the source. Take a 64 by 48 image and a box of 200 by 200 with KeepAspectRatio on. The natural fit scales by the smaller of 200/64 and 200/48, which is 3.125, and gives 200 by 150: a blurred blow-up. The present parameters have no value that asks for anything else. With the new PreventEnlargement set, the scale is capped at 1 and the answer is 64 by 48. A 1920 by 1080 source in a 100 by 100 box gives 100 by 56 with the option on or off, because its scale is already below 1.

I want the option and the arithmetic together. A bare flag would leave its meaning to whoever reads it, and it interacts with KeepAspectRatio: with proportions kept there is one scale to cap, without them there are two. GetThumbnailSize therefore computes a scale per side, replaces both with the smaller one when KeepAspectRatio is on, and then caps each at 1 when PreventEnlargement is on. Four combinations come out of two independent conditions. With the ratio not kept, the 64 by 48 source in the 200 by 200 box gives 200 by 200 normally and 64 by 48 with the option.

I could instead make no enlargement the fixed behaviour, with no setting. That would decide for everyone, and some views probably want evenly sized tiles even for small sources. A property that defaults to false lets existing callers carry on as they are. I name it for the restriction rather than calling it something like allowing enlargement, because then the default of a plain bool would be the restrictive case.

The result is two integers. I return them through out parameters: a tuple would depend on the target framework having the tuple types, which I have not confirmed, and a new size type is too much for one method. Math and ArgumentOutOfRangeException need the System namespace, so the file gets that using directive.

The edges need some care. A source side of zero would make the division yield infinity or NaN, and a negative one has no meaning, so both are rejected with the name of the offending argument. Very long images are the other case: a 2000 by 5 strip in a 100 by 100 box scales by 0.05, and its height of 0.25 rounds to 0. An image with no height cannot be drawn, so each side is held to at least 1 and the strip becomes 100 by 1. The same floor applies if Width or Height is still 0. IncludeThumbnails plays no part in the calculation; whether a thumbnail is wanted is a separate question from how big it is.

Equality has to follow. Equals compares four values, and if the new one were left out, two requests that differ only in enlargement would count as equal, and anything keyed on these parameters could serve the wrong image. So it joins the chain in the same form as the others, and the comments that speak of four fields become five.

For the hash, appending another multiply step at the end would change the value for almost every existing combination. I XOR the option into the starting number 64817 instead. False hashes to 0, so the seed stays 64817 and its first product stays 25732349, and parameters that leave the option off hash as they do now. True makes the seed 64816. Since 397 is odd, wrapping multiplication keeps different inputs apart, so two objects differing only in this option always get different hashes.

Tests should pin the sizes worked out above for both settings of each flag, the one-pixel floor, the exception for a zero or negative source side, inequality when only the new option differs, and an unchanged hash when it is off. Two things remain to be checked elsewhere: the code that renders thumbnails probably does its own sizing and must take its size from here before the option has any visible effect, and if this class is serialized, the additional property will appear in the output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeldaNix.VideoEffects.DTOs
 {
     /// <summary>
@@ -26,6 +28,44 @@
         public bool KeepAspectRatio { get; set; }
 
         /// <summary>
+        /// Determines if images smaller than Width and Height keep their size instead of being enlarged.
+        /// </summary>
+        public bool PreventEnlargement { get; set; }
+
+        /// <summary>
+        /// Gets the size of the thumbnail for an image of the given size. Each side is at least 1.
+        /// </summary>
+        /// <param name="sourceWidth">width of the image, greater than 0</param>
+        /// <param name="sourceHeight">height of the image, greater than 0</param>
+        /// <param name="thumbnailWidth">width of the thumbnail</param>
+        /// <param name="thumbnailHeight">height of the thumbnail</param>
+        public void GetThumbnailSize(int sourceWidth, int sourceHeight, out int thumbnailWidth, out int thumbnailHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sourceWidth <= 0 ? nameof(sourceWidth) : nameof(sourceHeight));
+            }
+
+            var widthScale = (double)Width / sourceWidth;
+            var heightScale = (double)Height / sourceHeight;
+
+            if (KeepAspectRatio)
+            {
+                // The smaller scale fits the whole image inside Width and Height.
+                widthScale = heightScale = Math.Min(widthScale, heightScale);
+            }
+
+            if (PreventEnlargement)
+            {
+                widthScale = Math.Min(widthScale, 1);
+                heightScale = Math.Min(heightScale, 1);
+            }
+
+            thumbnailWidth = Math.Max(1, (int)Math.Round(sourceWidth * widthScale));
+            thumbnailHeight = Math.Max(1, (int)Math.Round(sourceHeight * heightScale));
+        }
+
+        /// <summary>
         /// Override of Equals
         /// </summary>
         /// <param name="obj">object to compare</param>
@@ -47,13 +87,14 @@
                 return false;
             }
           
-            // All four fields take part. Each pair is boxed and compared by value, so a Width of
+            // All five fields take part. Each pair is boxed and compared by value, so a Width of
             // 100 equals another Width of 100.
             return
                 string.Equals(Width, other.Width) &&
                 string.Equals(Height, other.Height) &&
                 string.Equals(IncludeThumbnails, other.IncludeThumbnails) &&
-                string.Equals(KeepAspectRatio, other.KeepAspectRatio);
+                string.Equals(KeepAspectRatio, other.KeepAspectRatio) &&
+                string.Equals(PreventEnlargement, other.PreventEnlargement);
         }
 
         /// <summary>
@@ -62,12 +103,12 @@
         /// <returns>object hash code</returns>
         public override int GetHashCode()
         {
-            // Uses the same four fields as Equals, combined by multiplying by 397 and XOR-ing, so
+            // Uses the same five fields as Equals, combined by multiplying by 397 and XOR-ing, so
             // equal parameters give equal hashes. unchecked lets the product wrap around instead
-            // of throwing.
+            // of throwing. PreventEnlargement goes into the seed, which False leaves at 64817.
             return unchecked
             (
-                ((((64817 *
+                (((((64817 ^ PreventEnlargement.GetHashCode()) *
                     397) ^ Width.GetHashCode()) *
                     397 ^ Height.GetHashCode()) *
                     397 ^ IncludeThumbnails.GetHashCode()) *
